The version at the bottom of the side menu shows only the version string. Two builds published under the same version look identical, so a tester or support contact cannot tell which build someone is running. The menu should show the build number next to the version. Tapping it should show a short summary: the current version and build, the previous version and the version first installed.

At the bottom of the menu, a grey label sits under the rows, pushed down by EndAndExpand. Its text is VersionTracking.CurrentVersion and nothing else. That is the marketing version string, such as "1.2". The store build counter is a separate value that VersionTracking exposes as CurrentBuild. When several test builds go out under one version string, the menu shows the same text for all of them. It is also the only place in the menu that says anything about the installed app, and it gives no hint of whether the user just upgraded.

I want two things. First, the label should read version and build together, as "1.2 (15)". Second, a tap on the label should open an alert with the details. The menu already reacts to taps through TapGestureRecognizer on each row, and it already reports problems with DisplayAlert. Reusing both keeps the new behaviour in the file's own style. I prefer a plain alert over a new row that pushes an "about" page. A pushed page would need a new page class and would go through the flyout-closing path in OnButtonClicked for very little content. The alert also leaves the flyout open, which suits a quick look.

The alert reads VersionTracking.PreviousVersion/PreviousBuild and FirstInstalledVersion/FirstInstalledBuild. PreviousVersion is null on a first install or when only one version has been tracked. FirstInstalled* can also be null if tracking was never started, which probably happens somewhere in app startup but still has to be checked. Either way, concatenating null would give a misleading " ()". So each pair falls back to "-" when its version is null.

Example: the app is installed fresh as version "1.2", build "15". The label now reads "1.2 (15)" instead of "1.2". A tap shows "Versión: 1.2", "Compilación: 15", "Versión anterior: -" and "Primera instalación: 1.2 (15)". After an update to "1.3" build "16", the label reads "1.3 (16)" and the previous version line shows "1.2 (15)".

Nothing else about the label changes: its font, size, colour, padding and position stay the same. The Menu list RootPage subscribes to is untouched, and so are the row handlers. The comment above the label currently says it shows only the version, so it has to describe the build and the tap as well. The summary method is async void like the other handlers, because it only awaits the alert. A test or manual check should confirm three things: the label text is the version followed by the build in parentheses, a first install shows the dash for the previous version, and an upgraded install shows the earlier version and build.

@@ -215,8 +215,10 @@
                 Margin = new Thickness(0, 2)
             };
 
-            // Shows the installed app version reported by Xamarin.Essentials VersionTracking.
-            var versionLabel = new Label { Text = VersionTracking.CurrentVersion, FontFamily = amaticbold, Padding = new Thickness(40, 30), HorizontalOptions = LayoutOptions.CenterAndExpand };
+            // Shows the installed app version and build reported by Xamarin.Essentials
+            // VersionTracking; tapping it opens an alert with the version history.
+            var versionLabel = new Label { Text = VersionTracking.CurrentVersion + " (" + VersionTracking.CurrentBuild + ")", FontFamily = amaticbold, Padding = new Thickness(40, 30), HorizontalOptions = LayoutOptions.CenterAndExpand };
+            versionLabel.GestureRecognizers.Add(new TapGestureRecognizer((view) => { OnVersionClicked(); }));
             versionLabel.FontSize = 18;
             versionLabel.TextColor = Color.FromHex("#999");
             // EndAndExpand, together with FillAndExpand on the outer stack, pushes the version
@@ -284,6 +286,27 @@
 
 
         /// <summary>
+        /// Shows the version details behind the short label at the bottom of the menu; versions
+        /// that VersionTracking has not recorded are shown as a dash. The flyout stays open.
+        /// </summary>
+        private async void OnVersionClicked()
+        {
+            string anterior = VersionTracking.PreviousVersion == null
+                ? "-"
+                : VersionTracking.PreviousVersion + " (" + VersionTracking.PreviousBuild + ")";
+            string primera = VersionTracking.FirstInstalledVersion == null
+                ? "-"
+                : VersionTracking.FirstInstalledVersion + " (" + VersionTracking.FirstInstalledBuild + ")";
+
+            string mensaje = "Versión: " + VersionTracking.CurrentVersion + "\n"
+                + "Compilación: " + VersionTracking.CurrentBuild + "\n"
+                + "Versión anterior: " + anterior + "\n"
+                + "Primera instalación: " + primera;
+
+            await DisplayAlert("Acerca de", mensaje, "OK");
+        }
+
+        /// <summary>
         /// Same flyout closing as OnButtonClicked, but it resets the app to a fresh RootPage
         /// instead of pushing a page.
         /// </summary>
